Enemies caught in a released tornado do not reliably travel with it. Each hit step forgets everyone it holds, so an enemy stands still until it is struck again, and movement is lost when several frames pass between physics steps. Enemies caught near the edge also stay there and slip out easily. Caught enemies should receive all of the tornado's movement, survive a single missed hit step, and be drawn gently sideways towards its centre while it travels. The tornado's jump onto the struck enemy should not fling the others, and that enemy must never be carried itself.

The carry works from entitySet. HitEntity puts an entity in once the tornado is released, and LateUpdate moves every member by the distance the tornado covered since the previous frame, through MovePosition. The intent is clear from the comment about moving in air with the tornado, but two details of timing mean the members get less than the whole trip.

The first is the Ready step. It clears entitySet in Update so that entities still touching the hitbox can be caught again, and LateUpdate runs later in that same frame. If the tornado moved 0.1 units that frame, the loop finds an empty set and nobody moves. The entities only rejoin once FixedUpdate has reopened the hitbox and a new hit arrives, and an entity the new hit misses stops travelling altogether.

The second is MovePosition itself. It stores a target for the next physics step, and a later call replaces an earlier one. The present code computes each target from entity.transform.position, which normally does not change between physics steps unless the body is interpolated. Two rendered frames before one physics step therefore produce two targets, and only the last one counts.

Take an entity at x = 3 while the tornado moves 0.1 and then 0.06 in two such frames. Today the targets are 3.1 and then 3.06, so the entity arrives at 3.06 although the tornado covered 0.16. This needs the tornado's transform to move in both frames, which happens when the followed transform is interpolated or moved by script. I would rather the carry did not depend on that.

So I split measuring from applying. LateUpdate keeps measuring, because only there is the followed position final for the frame, but it adds each distance to pendingMovement. FixedUpdate takes the sum, resets it and issues one MovePosition per entity. In the example the sum is 0.16 and the target is 3.16, provided the entity is already near the centre line. I base the target on the rigidbody's own position, since that is the body's physics position rather than a possibly interpolated transform.

For the hit step I keep entitySet exactly as it is, a record of who has been caught since the last Ready. It is public, and it also stops an entity being added twice, so changing when it empties could affect other code. Instead the Ready step copies its members into a second set before clearing it. Those members stay carried until the following Ready, when the copy is rebuilt from whoever was caught in between. One miss is forgiven; a second drops the entity.

Simply not clearing entitySet would be shorter, but then nothing would ever let go of an enemy that had left the tornado, and HitEntity would treat every old member as already caught. A timer per entity would also work, yet it would add a second clock beside the stopwatch that already defines the steps. Using the step itself as the unit keeps the rule easy to state.

Carrying for longer means eligibility can change in the meantime. HitEntity checks for a missing or kinematic body, missing health, and health that ignores hurt or knockback, but only at the moment of the hit. I pull those conditions into one check and apply it to the entities held over from the previous step as well. Current members keep the simpler null test they have today, so an entity already in entitySet is not dropped by a rule that did not apply to it before.

The enemy being followed needs special care. HitTarget takes it out of entitySet, but if the same collision also raises the hit event afterwards, HitEntity can put it back. Once held over for another step, it would be pushed by the tornado's movement, which is its own movement, and the two would chase each other. The carry therefore skips any entity whose hurtBoxTransform is followTrans, whichever set it is in, and HitTarget removes it from both sets.

HitTarget also causes a jump. The next LateUpdate places the tornado on the struck entity's hurt box, and the distance between the old position and that point would count as travel. With entities now surviving the Ready step, a one-unit jump would shove a neighbour by one unit in a single physics step. Setting lastPosition to the followed position inside HitTarget leaves the jump out, and only what happens after it is measured. The existing comment about the first drag using one frame's movement still holds.

The sideways pull belongs in the same place as the movement. After adding the sum, I compare the target with the tornado's x. Beyond 0.5 units, the target moves closer at up to 4 units per second and never past that 0.5 limit. With a physics step of 0.02, an entity at x = 1, a tornado now at x = 2 and a movement of 0.1, the target is 1.1 before the pull. The remaining gap is 0.9, the excess is 0.4 and the allowed step is 0.08, so it ends at 1.18 instead of 1.1.

I leave height alone. Pulling vertically could press grounded enemies into the floor or lift them off it, and the hits probably already decide how high they go. I also pull only in physics steps that have movement to pass on. A stationary tornado issues no MovePosition today, so bodies keep their own velocity and gravity, and that should remain true once the last Ready step has halted it.

The carry call sits outside the hitComplete test in FixedUpdate. LateUpdate stops accumulating once hitComplete is set, so at most one leftover sum is delivered after Done, much as a MovePosition issued in the last frame would still take effect now. The other parts of the program I know of, such as DragonBreath and WindLancer, only take WindPillarPrefab from this class, and that property is not involved. Code that launches the tornado probably calls HitTarget, whose signature stays the same.

A test should pin down five things: two frames of 0.1 and 0.06 before one physics step give a total of 0.16; an entity caught before a Ready step keeps moving after it without a new hit and stops after a second step without one; a held-over entity that turns kinematic is left alone; the followed entity never receives a MovePosition from the tornado; and the jump in HitTarget moves nobody else. For the pull, it should check that an entity within 0.5 units keeps its offset and that one beyond never overshoots. The speed and distance are matters of feel and still have to be checked in play.

@@ -1,7 +1,9 @@
 /*
  * Drives a kick-launched tornado that can carry enemies. Update reads an interval stopwatch and,
  * on each Ready step, clears the set of caught entities and closes the hitbox; FixedUpdate reopens
- * it. LateUpdate drags each caught entity by the tornado's own per-frame movement. Entities join
+ * it. LateUpdate sums up the tornado's own movement and FixedUpdate carries the caught entities by
+ * that sum, drawing them towards the centre line. Entities stay carried for one Ready step after
+ * the one that clears them from the set would have dropped them. Entities join
  * the set only after HitTarget marks the tornado released, anchors it to the struck entity and
  * restarts the count at 5. The last Ready step halts and detaches the tornado and raises its
  * level; Done dissipates it and ends the audio.
@@ -39,7 +41,17 @@
     private bool hitComplete;
 
     private Vector3 lastPosition;
-    private Vector3 offsetVector;
+
+    // Tornado movement not yet handed to the caught entities.
+    private Vector2 pendingMovement;
+
+    // Entities caught before the latest Ready step. They are carried until the next one, so a
+    // single miss by the reopened hitbox does not drop them.
+    private HashSet<Entity> lingeringSet = new HashSet<Entity>();
+
+    // Carried entities further than this from the centre line are drawn towards it.
+    private const float gatherRadius = 0.5f;
+    private const float gatherSpeed = 4.0f;
 
     private AudioSource tornadoAudioLoop;
 
@@ -97,6 +109,10 @@
                 break;
 
             case StopwatchState.Ready:
+
+                // Whoever was caught since the previous step stays carried until the next one.
+                lingeringSet.Clear();
+                lingeringSet.UnionWith(entitySet);
 
                 // Clearing the set each step lets entities still touching the hitbox be caught
                 // again once FixedUpdate reopens it.
@@ -147,6 +163,8 @@
             // step in Update and the next FixedUpdate.
             attackBox.collider.enabled = true;
         }
+
+        CarryCaughtEntities();
     }
 
     void LateUpdate()
@@ -156,20 +174,11 @@
             transform.position = followTrans.position;
         }
 
-        //Move in air with tornado
-        if (released && !hitComplete && lastPosition != transform.position)
-        {
-            offsetVector = (transform.position - lastPosition);
-
-            foreach (Entity entity in entitySet)
-            {
-                if (entity == null || entity.rigidbody2D == null)
-                {
-                    continue;
-                }
-
-                entity.rigidbody2D.MovePosition(entity.transform.position + offsetVector);
-            }
+        // Several frames can pass before the next physics step, so their movement is added up here
+        // and handed to the caught entities in FixedUpdate.
+        if (released && !hitComplete)
+        {
+            pendingMovement += (Vector2)(transform.position - lastPosition);
         }
 
         // This is updated every frame, even before release, so the first drag after release uses
@@ -177,13 +186,65 @@
         lastPosition = transform.position;
     }
 
+    //Move in air with tornado
+    private void CarryCaughtEntities()
+    {
+        Vector2 movement = pendingMovement;
+        pendingMovement = Vector2.zero;
+
+        if (movement == Vector2.zero)
+        {
+            return;
+        }
+
+        foreach (Entity entity in entitySet)
+        {
+            CarryEntity(entity, movement);
+        }
+
+        // These were not hit again yet, so whether they can be carried is checked anew.
+        foreach (Entity entity in lingeringSet)
+        {
+            if (!entitySet.Contains(entity) && CanBeCarried(entity))
+            {
+                CarryEntity(entity, movement);
+            }
+        }
+    }
+
+    private void CarryEntity(Entity entity, Vector2 movement)
+    {
+        // The anchor leads the tornado, so carrying it would feed its own movement back to it.
+        if (entity == null || entity.rigidbody2D == null || entity.hurtBoxTransform == followTrans)
+        {
+            return;
+        }
+
+        Vector2 target = entity.rigidbody2D.position + movement;
+
+        // Only the horizontal gap is closed; height is left to the movement and the hits.
+        float gap = transform.position.x - target.x;
+        float excess = Mathf.Abs(gap) - gatherRadius;
+        if (excess > 0.0f)
+        {
+            target.x += Mathf.Sign(gap) * Mathf.Min(excess, gatherSpeed * Time.fixedDeltaTime);
+        }
+
+        entity.rigidbody2D.MovePosition(target);
+    }
+
+    // Only non-kinematic entities with health that can be hurt and knocked back are carried.
+    private bool CanBeCarried(Entity entity)
+    {
+        return entity != null &&
+            entity.rigidbody2D != null && !entity.rigidbody2D.isKinematic &&
+            entity.health != null && !entity.health.IgnoreHurtState && !entity.health.IgnoreKnockback;
+    }
+
     private void HitEntity(Entity givenEnt)
     {
-        // Only non-kinematic entities with health that can be hurt and knocked back are carried,
-        // and each is added at most once per Ready step.
-        if (!released || givenEnt == null || entitySet.Contains(givenEnt) || 
-            givenEnt.rigidbody2D == null || givenEnt.rigidbody2D.isKinematic || 
-            givenEnt.health == null || givenEnt.health.IgnoreHurtState || givenEnt.health.IgnoreKnockback)
+        // Each entity is added at most once per Ready step.
+        if (!released || !CanBeCarried(givenEnt) || entitySet.Contains(givenEnt))
         {
             return;
         }
@@ -196,11 +257,15 @@
         released = true;
 
         // The struck entity becomes the anchor being followed, so it is taken out of the dragged
-        // set.
+        // sets.
         entitySet.Remove(givenEnt);
+        lingeringSet.Remove(givenEnt);
 
         followTrans = givenEnt.hurtBoxTransform;
 
+        // The jump onto the anchor is not travel, so the caught entities must not receive it.
+        lastPosition = followTrans.position;
+
         attackBox.ignoreTargetsList.Add(givenEnt.hurtBoxTransform.gameObject.GetInstanceID());
 
         RefreshHitCount(5);
